When a write of logging settings to an RCPU is refused because the CPU or unit lacks a needed function, the user learns of only one problem at a time. Settings that use an unsupported interrupt pointer, the SD memory card buffer and file transfer each bring their own refusal, and the next appears only after the previous one is fixed and the write is tried again. Please tell the user about all of these unsupported settings at once, in a single dialog. A write with just one such problem should look and end exactly as it does today.

The RCPU part of the pre-write step makes three checks in a row. If the CPU is a middle RCPU, the settings in strInterrupt are refused. If the unit's function bits lack UnitFunc.SD, the settings in strSDBuffer are refused. If they lack UnitFunc.File, those in strFtp are refused. Each check sets DNaviZERO_USERCANCEL, shows its own MessageBox and returns on the spot.

That immediate return is the cause of the trouble. The three conditions are independent of each other, since one concerns the CPU and the other two concern separate bits, so a single request can break all of them. The user then needs up to three attempts to learn what has to change, and each attempt means connecting and starting the write again.

Take a request with entries in both strInterrupt and strFtp, sent to a middle RCPU whose unit has no File bit. Under the present lines the user sees one dialog built from WirteErrInterruptNoSupportMsg, and the method returns the cancel code before the file transfer check is reached. After the interrupt setting is corrected, the next attempt shows FtpMixAutoFordDataLoggingMsgFormatWrite4. With the new lines, the first attempt shows both messages in one dialog, separated by a blank line, and returns the same cancel code.

I want the checks to collect their messages and to refuse once, after the last of them. A list of already formatted strings suits this, because each check keeps its own resource text and its own slots. The other obvious way is to drop the early returns and leave each MessageBox where it is, but then the user has to click through up to three dialogs and cannot compare them. A new combined resource text would also work, but it would need wording for every combination, while the existing texts already say what is wrong with each group.

The delicate part is the failing query. Before both the SD and the file transfer checks, GetUnitFunc is called, and an error from it is returned at once. Today a refusal for the interrupt pointer comes before that call, so a later communication error can never hide it. Once the refusal is only collected, a plain return of the error would lose a message the user sees today. So a failed query has to show whatever has been collected and return the cancel code, and pass the error through only when nothing has been collected.

That rule is needed at both failing queries and the same dialog is needed at the end, so I put it in one small private method, RefuseNoSupport. It takes the list and the current result, returns that result untouched for an empty list, and otherwise shows the joined messages and returns DNaviZERO_USERCANCEL. Caption, button, icon and owner are the ones the three dialogs use now. It can be static, because the owner is already reached through the base class name.

After the last check I still return explicitly when something has been collected, instead of letting the cancel code run on into the rest of the method. The present code leaves the method right after a refusal, and keeping that means nothing later has to be examined for how it treats the code. When the list is empty, control goes on just as it does now, with iRet as the checks left it. That matters when IsMiddleRCPU itself fails: no message is collected for it, and its error stays in iRet unless a following GetUnitFunc call overwrites it, as happens today.

A single problem must not look any different. With only strSDBuffer affected, the list holds one string, and joining one string adds no separator, so the dialog text is the same WriteNoSupportFunctionDataLoggingErrMsg text as before. The order of the messages follows the order of the checks, with interrupt first, then SD, then file transfer. Two costs remain: a refused interrupt setting no longer prevents the GetUnitFunc calls that follow, and a request with many affected settings gives a taller dialog. I accept both, since the queries only read the unit's functions and the lists are what the user needs.

Callers are unaffected in form. The settings forms construct PLCCommunicationWirte with an owner and the data, and that stays valid, as does ChkMixAutoFord, which I leave alone. Existing tests run Execute(false) and expect a single answered dialog in some cases; one combined dialog fits that expectation better than a series of them would.

A test should pin the combined case first: a middle RCPU, no SD bit and no File bit, with settings in all three groups, should give exactly one dialog containing the three texts in order, and the cancel code. A second should have one group only and compare the text with the plain formatted resource. A third should let the interrupt check refuse and then make GetUnitFunc fail, expecting the interrupt message and the cancel code. A fourth should make GetUnitFunc fail with nothing collected, expecting its error from the pre-write step and no dialog from these checks.

@@ -13,6 +13,7 @@
 using GalleRex.Elvivia.SW1DNN_LLUTL.DZClientlib;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Properties;
 using GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.Communication
@@ -57,6 +58,8 @@
 
             // With iFunc at 0, every mask test below fails unless GetUnitFunc has filled it.
             UnitFunc iFunc = 0;
+            // Collects the refusals of the RCPU checks, so that one dialog can show them all.
+            List<string> noSupportMsgs = new List<string>();
             string strFtp = "";
             if (iRet == CDZClientlibErr.DZCLILIB_SUCCESS)
             {
@@ -125,17 +128,8 @@
                             {
                                 if (isMedleRCPU == true)
                                 {
-                                    // DNaviZERO_USERCANCEL serves as the refusal code, and
-                                    // returning here skips both the read-back and the m_ComData
-                                    // fallback.
-                                    iRet = CDZClientlibErr.DNaviZERO_USERCANCEL;
-                                    MessageBox.Show(PLCCommunicationBase.m_fOwner,
-                                                    string.Format(Resources.WirteErrInterruptNoSupportMsg, strInterrupt),
-                                                    Resources.MessageBoxCaption,
-                                                    MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Information);
-
-                                    return iRet;
+                                    // Only collected here, so that the checks below still run.
+                                    noSupportMsgs.Add(string.Format(Resources.WirteErrInterruptNoSupportMsg, strInterrupt));
                                 }
                             }
                         }
@@ -145,19 +139,12 @@
                             iRet = DZClientlibCommunication.GetUnitFunc(out iFunc);
                             if (iRet != CDZClientlibErr.DZCLILIB_SUCCESS)
                             {
-                                return iRet;
+                                return RefuseNoSupport(noSupportMsgs, iRet);
                             }
                             // SDメモリカードバッファ機能無しは許可しない
                             if ((((uint)iFunc) & (uint)UnitFunc.SD) == 0)
                             {
-                                iRet = CDZClientlibErr.DNaviZERO_USERCANCEL;
-                                MessageBox.Show(PLCCommunicationBase.m_fOwner,
-                                                string.Format(Resources.WriteNoSupportFunctionDataLoggingErrMsg, strSDBuffer),
-                                                Resources.MessageBoxCaption,
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Information);
-
-                                return iRet;
+                                noSupportMsgs.Add(string.Format(Resources.WriteNoSupportFunctionDataLoggingErrMsg, strSDBuffer));
                             }
                         }
 
@@ -166,21 +153,20 @@
                             iRet = DZClientlibCommunication.GetUnitFunc(out iFunc);
                             if (iRet != CDZClientlibErr.DZCLILIB_SUCCESS)
                             {
-                                return iRet;
+                                return RefuseNoSupport(noSupportMsgs, iRet);
                             }
 
                             // ファイル転送機能無しはエラー
                             if ((((uint)iFunc) & (uint)UnitFunc.File) == 0)
                             {
-                                iRet = CDZClientlibErr.DNaviZERO_USERCANCEL;
-                                MessageBox.Show(PLCCommunicationBase.m_fOwner,
-                                                string.Format(Resources.FtpMixAutoFordDataLoggingMsgFormatWrite4, strFtp),
-                                                Resources.MessageBoxCaption,
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Information);
-
-                                return iRet;
-                            }
+                                noSupportMsgs.Add(string.Format(Resources.FtpMixAutoFordDataLoggingMsgFormatWrite4, strFtp));
+                            }
+                        }
+
+                        // Returning here skips both the read-back and the m_ComData fallback.
+                        if (noSupportMsgs.Count > 0)
+                        {
+                            return RefuseNoSupport(noSupportMsgs, iRet);
                         }
                     }
                 }
@@ -477,6 +463,26 @@
         {
             // Nothing is needed after the write, so this step always reports success.
             return CDZClientlibErr.DZCLILIB_SUCCESS;
+        }
+
+        /// <summary>
+        /// Shows the collected messages in one dialog and returns DNaviZERO_USERCANCEL, which
+        /// serves as the refusal code. With nothing collected, iRet is returned unchanged.
+        /// </summary>
+        private static uint RefuseNoSupport(List<string> noSupportMsgs, uint iRet)
+        {
+            if (noSupportMsgs.Count == 0)
+            {
+                return iRet;
+            }
+
+            MessageBox.Show(PLCCommunicationBase.m_fOwner,
+                            string.Join("\r\n\r\n", noSupportMsgs),
+                            Resources.MessageBoxCaption,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+
+            return CDZClientlibErr.DNaviZERO_USERCANCEL;
         }
 
         /// <summary>
